The hay bales become visible and can be collected from frame 319 of the intro, while `mcAnim` is still playing `intro_cut`. Each collected bale makes `mcAnim` jump straight to the matching count frame. That jump interrupts the intro. If the intro's finish handler still runs, it restarts "gameplay" over a count that is already on screen. The intro should always play to its end, even if the player grabs a bale early. Every bale collected in that window must still count, and the correct count, or the outro, should appear once the intro is over.

The scene drives the intro, the bale count and the outro through one clip, `mcAnim`. `Start` plays `intro_cut` on it. At frame 319 `OnGameplaySceneFadeIn` reactivates everything in `objDisableDuringCutScene`, which includes the bales. When `intro_cut` finishes, `OnIntroAnimFinished` plays "gameplay". Collecting a bale ends in `OnBaleAnimFinished`, which raises `numBalesCollected` and calls `mcAnim.gotoAndStop(""+numBalesCollected)`. When the count reaches 7 it plays "gameplay_done" and registers the outro callback.

Nothing ties bale collection to the end of the intro. The hit detection in `Update` only checks `!isTweening && !isDragging`. Once the bales are active at frame 319 they can be hit by a raycast and grabbed. A quick tap starts the bale's "click" animation, and dropping a bale on `pivotTarget` calls `OnBaleAnimFinished(null)` straight away. In both cases `mcAnim` is told to jump to a count frame while `intro_cut` may still be running on the same clip.

What follows probably depends on how `FlashMovieClip` treats a `gotoAndStop` in the middle of a play with a finish callback. Both likely outcomes are wrong. If the jump cancels the play, the rest of the intro is cut off abruptly and the finish callback for `intro_cut` may never fire. If the callback still fires, `OnIntroAnimFinished` calls `mcAnim.play("gameplay", ...)` without looking at progress, and the count frame is replaced.

Here is a concrete case. Say the player drops the first bale on the target a few frames after 319, while `intro_cut` is still playing. Today `numBalesCollected` becomes 1 and `mcAnim` jumps to frame "1" immediately. Then either the intro never finishes, or "gameplay" is played over the "1". In the second case the next bale makes the display jump from the gameplay loop to "2". After the fix the count still becomes 1 and the land sound still plays, but `mcAnim` keeps playing the intro. When `intro_cut` ends, `mcAnim` stops on "1".

I see two ways to fix this that the code itself suggests. The first is to stop bales from being grabbed until the intro is over. That would leave the bales visible but unresponsive for the tail of the intro, which feels broken. It would also change how the scene plays, since frame 319 looks like a deliberate choice to hand the scene to the player before the animation formally ends. The second way keeps input exactly as it is and only holds back what is shown on `mcAnim` until the intro has ended. I prefer the second: the bug is in how `mcAnim` is shared, not in input handling. It also leaves `isTweening`, `isDragging`, `dragTouch` and the raycast code alone.

So I want one place that turns the current `numBalesCollected` into what `mcAnim` should show. With zero bales it plays "gameplay", as `OnIntroAnimFinished` does today. With one to six it stops on the count frame. At seven it stops on the count frame and then plays "gameplay_done", registers `OnOutroAnimFinished` and deactivates `objDisableDuringOutro`. This is the same sequence `OnBaleAnimFinished` runs today, moved as it stands. That keeps the existing comments about frame labels and about the 7 matching `Start` next to the code they describe. I plan a private method `ShowBaleProgress`. It is used only within this class and nothing outside calls it.

A private flag `isIntroPlaying` tracks the intro. It is set to true in `Start` next to the other init variables and set to false in `OnIntroAnimFinished` after the fade-in check. `OnBaleAnimFinished` still increments the count and swaps the hay sounds as before, but it returns before touching `mcAnim` while the flag is set. `OnIntroAnimFinished` clears the flag and then calls the new method instead of playing "gameplay" unconditionally. If nothing was collected it plays "gameplay", as before. If bales were collected during the intro, it stops on their count.

There is one ordering detail. `OnIntroAnimFinished` first calls `OnGameplaySceneFadeIn` when the first cut-scene object is still inactive, and only then shows the progress. If the count had somehow reached seven before the intro ended, the outro branch would deactivate the bales after that fade-in reactivates them, which is the correct order. In practice seven cannot be reached with the bales still hidden, because they cannot be hit while inactive. So that branch only runs when the intro finishes with no bales collected, and the count is 0.

I also check that the outro can only start once. Today `== 7` is reached exactly once because the count only ever goes up by one per call. After the fix, progress is shown exactly once from `OnIntroAnimFinished`, and after that once per `OnBaleAnimFinished` while the flag is clear. Bales that finish during the intro never show progress themselves. So the seventh bale still triggers the outro exactly once, whether it lands during the intro or after it, and no extra guard is needed.

Some behaviour stays exactly as it is. Sounds are still played per bale at the moment it lands, so the audio does not wait for the intro. `numBalesRemaining` is decremented in the same places. A bale dropped on the target still disappears and counts immediately. The only change is when `mcAnim` reflects that count, so the comment on the drop path needs a short addition saying the count appears once the intro is over. The frame callbacks at 310 and 319 and the crossfade on `mcFader` are untouched.

One weakness remains. The delayed display relies on the finish callback for `intro_cut` firing at all. That is already true today, since "gameplay" itself only starts from that callback. Because `mcAnim` is no longer interrupted mid-intro, that callback is probably more reliable after the fix than before.

A test should load the scene and collect one bale by dropping it on `pivotTarget` between frame 319 and the end of `intro_cut`. It should then check that `intro_cut` reaches its end and that `mcAnim` ends up stopped on "1", not playing "gameplay". A second case lets the intro finish untouched and checks that "gameplay" plays as before. It then collects seven bales one by one and checks frames "1" to "7", followed by "gameplay_done" and the jump to the crane scene.

@@ -35,6 +35,9 @@
 	private Vector3				balePos;
 	private bool				isTweening;
 	private bool				isDragging;
+	// True from Start until intro_cut finishes. The bales are shown and can be collected from
+	// frame 319 on, but mcAnim is still playing the intro then and must not be made to jump.
+	private bool				isIntroPlaying;
 	private Utils.UtilTouch		dragTouch;
 	
 	public FlashMovieClip		mcFader;
@@ -89,6 +92,7 @@
 		isTweening			= false;
 		isDragging			= false;
 		dragTouch			= null;
+		isIntroPlaying		= true;
 		
 		// Main.boatType is used as a zero-based array index in SailBoat, so the +1 maps it onto
 		// frame numbers. For example, boatType 2 stops on frame 3.
@@ -133,7 +137,11 @@
 			OnGameplaySceneFadeIn(null);
 		}
 		
-		mcAnim.play("gameplay", false, false);
+		isIntroPlaying = false;
+		
+		// Bales collected between frame 319 and the end of intro_cut were counted but not shown,
+		// so their count is shown now instead of starting "gameplay" from nothing.
+		ShowBaleProgress();
 	}
 	
 	//--------------------------------------------------------------
@@ -151,11 +159,34 @@
 	private void OnBaleAnimFinished(TubeEvent te)
 	{
 		numBalesCollected++;
+		
+		sndHayFly.Stop();
+		sndHayLand.Play();
+		
+		// While intro_cut is still running on mcAnim, jumping to a count frame would cut the intro
+		// short. The count is kept and shown by OnIntroAnimFinished instead.
+		if( isIntroPlaying )
+		{
+			return;
+		}
+		
+		ShowBaleProgress();
+	}
+	
+	//--------------------------------------------------------------
+	// Shows the number of collected bales on mcAnim, or "gameplay" when there are none yet,
+	// and starts the outro once all seven are in.
+	//--------------------------------------------------------------
+	private void ShowBaleProgress()
+	{
+		if( numBalesCollected == 0 )
+		{
+			mcAnim.play("gameplay", false, false);
+			return;
+		}
+		
 		// Frames are labelled by count, so the third collected bale shows frame "3".
 		mcAnim.gotoAndStop(""+numBalesCollected);
-		
-		sndHayFly.Stop();
-		sndHayLand.Play();
 		
 		// This 7 has to match the seven bales set in Start.
 		if( numBalesCollected == 7 )
@@ -216,6 +247,7 @@
 					mcCurrentBale = null;
 					
 					// A bale dropped on the target skips the click animation and counts at once.
+					// During the intro the count only shows on mcAnim once intro_cut has finished.
 					OnBaleAnimFinished(null);
 				}
 			}
